When someone checks a parent group in the selection list, they are asked whether they mean the whole hierarchy or only the members. Once they have answered, the row looks the same either way: a ticked box beside the usual level text. They cannot check what they picked without toggling the group and answering again.

Checked parent rows should say next to the level text which of the two applies, and stay correct when the group is unchecked or the question is dismissed unanswered. Unchecked rows, child rows and lists without checkboxes should look as they do now.

A parent row draws its level text from `F9` alone, falling back to "Participant" when that is null or empty, and its checkbox from `F5`. The answer to the Hierarchy or Members question ends up in `F6`, and nothing in the parent binding looks at `F6`. Two checked parents with opposite answers are therefore drawn identically, although the answer decides how much of the tree the selection covers.

The level text is the natural place for the missing information. It already sits on every parent row, so no layout has to change, and the words can be the ones the dialog offers, which the user has just read. A separate icon or extra text view would need a new resource and another holder property for one word. Marking the current answer inside the dialog would not help much either, because the user would still have to reopen it to find out.

I put the wording in one helper, `GetParentLevelText`, which starts from the existing `F9` or "Participant" rule. It returns that plain text when `isSelectable` is empty or when `F5` is not exactly "true". That is the same exact test the checkbox binding uses, so a suffix can never stand beside a box that was bound as unchecked. Callers differ here: the search screen builds one adapter with an empty selection string and another with a non-empty one, and only the second should gain the suffix.

Choosing between the two words needs more than `F6`. When the adapter is built with `isHierarchyEnabled`, the whole list already falls under a hierarchy chosen higher up, and a parent there can have an empty `F6`. Reading `F6` alone would label it Members, which is wrong, so the flag wins. Otherwise the row says Hierarchy if `F6` equals "HIERARCHY" in any letter case, and Members if it holds anything else or nothing. Ignoring case is deliberate, since the mark may also arrive with loaded data and not only from the dialog.

Take a checked parent in a selectable list, with the hierarchy flag off, `F9` "Region" and `F6` "HIERARCHY". Today its text is "Region"; with the helper it is "Region (Hierarchy)". A checked parent with null `F9` and null `F6` goes from "Participant" to "Participant (Members)". Set `F5` to "false" on either and the text is "Region" or "Participant", exactly as at present.

Binding alone is not enough, because a tap does not always lead to a redraw. Picking an option in the dialog does end in `NotifyDataSetChanged`, so that path picks up the new text by itself. Unchecking a parent only clears `F6` through `UpdateHierachi`, which would leave an old "(Hierarchy)" beside an empty box. Dismissing the dialog with back or an outside tap runs no option, so the row would stay checked with no suffix. I therefore refresh the tapped row's text at the end of `CheckMarkChanged`, after both branches. While the dialog is open the row says Members if `F6` is empty, which is the state that remains if the question is abandoned.

I considered calling `NotifyDataSetChanged` there instead. It would rebind every visible row and reset each checkbox from `F5`, which is a wider effect than this needs, and it would also run for child taps. Writing to the one holder keeps checkbox behaviour untouched. The `as ViewHolder` cast does the filtering: a child row carries a different holder type, so the cast gives null and its level name is left alone.

The checks worth pinning down are the helper's outcomes: empty `isSelectable`, `F5` "false", `F6` null, `F6` "hierarchy" in lower case, and the flag on with empty `F6`. Beyond those, three interactions matter: uncheck a parent marked as Hierarchy and see the suffix go, dismiss the dialog with back and see Members remain, and choose Cancel and see the plain level text return. The comment about the redraw after a choice also has to mention the text, since it speaks only of checkboxes.

@@ -7,7 +7,8 @@
  * SelectedGroupsList, then a newly checked parent gets a Hierarchy/Members/Cancel dialog, and any
  * other row has F6 cleared through UpdateHierachi. A plain row tap opens GroupsFilterActivity for
  * a parent or ChatGroupCardActivity for a child, and a long press opens ChatGroupCardActivity for
- * either.
+ * either. While checkboxes are shown, a checked parent row also names its scope, Hierarchy or
+ * Members, after its level text.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +187,9 @@
                         else
                             headerHolder = (ViewHolder)view.Tag;
 
-                        // Parent rows show F9 as their level text, or "Participant" when F9 is
-                        // null or empty.
-                        if (string.IsNullOrEmpty(item.F9))
-                        {
-                            headerHolder.LevelInfo.Text = "Participant";
-                        }
-                        else
-                        {
-                            headerHolder.LevelInfo.Text = item.F9;
-                        }
+                        // Parent rows show their level text, followed by the selected scope while
+                        // the group is checked.
+                        headerHolder.LevelInfo.Text = GetParentLevelText(item);
                         // Refreshes the position the handlers read, since they were attached when
                         // the row was first inflated.
                         headerHolder.MutipuleAnswerType.Tag = position;
@@ -424,11 +418,38 @@
                 }
                 else
                     UpdateHierachi(position, null);
+
+                // Unchecking a parent, or leaving the dialog without an answer, redraws nothing,
+                // so the tapped row's text is refreshed here. Child rows carry another holder
+                // type and are skipped.
+                var parentRow = view.Tag as ViewHolder;
+                if (parentRow != null)
+                    parentRow.LevelInfo.Text = GetParentLevelText(groupInfo);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Instance.HandleException(ex, context);
             }
+        }
+
+        /// <summary>
+        /// Builds the level text of a parent row: F9, or "Participant" when F9 is null or empty.
+        /// While checkboxes are shown and the group is checked, the selected scope follows it.
+        /// </summary>
+        /// <returns>The text for the parent row's level view.</returns>
+        /// <param name="item">The parent group shown in the row.</param>
+        private string GetParentLevelText(Groups item)
+        {
+            var levelText = string.IsNullOrEmpty(item.F9) ? "Participant" : item.F9;
+
+            // Same exact test on F5 as the checkbox, so the scope only appears next to a checked box.
+            if (string.IsNullOrEmpty(isSelectable) || item.F5 != "true")
+                return levelText;
+
+            // Inside an entire hierarchy every group is covered, even when its own F6 is empty.
+            var isHierarchy = isHierarchyEnabled
+                || string.Equals(item.F6, "HIERARCHY", StringComparison.OrdinalIgnoreCase);
+            return levelText + (isHierarchy ? " (Hierarchy)" : " (Members)");
         }
 
         private void ShowHierarchyView(int position, Groups item)
@@ -504,7 +525,7 @@
                         break;
                 }
                 // Closes the dialog for every option; NotifyDataSetChanged then redraws the
-                // checkboxes from the new F5 values.
+                // checkboxes and the parent level texts from the new F5 and F6 values.
                 if (filterDialog != null)
                     filterDialog.Dismiss();
                 this.NotifyDataSetChanged();
